A scale-error configuration can be written with an output number, but there is no way to ask which configurations belong to a given output. Anyone who wants to know whether an output is already taken, or which scales drive it, has to fetch configurations and compare numbers themselves. The repository should answer that directly: given an output number, return every matching configuration ordered by instance, or an empty list when none match. Passing null should return the configurations with no output assigned. A number that is too long should be refused just as it is when saving. Saving must behave as before.

The table ties an Instance key to an OutputNumber and an ActivationTimeSec, and the statements I am working next to only go in one direction. Create inserts a row and Update changes the row with a given Instance. Both treat the instance as the thing you already know. The opposite question, which instances point at a particular output, has no statement here, although OutputNumber is a column of its own and could be filtered on by the database.

That question matters for this table in particular. An output is a shared resource, and nothing in the INSERT or UPDATE text stops two instances from carrying the same number. I don't want to forbid that, because several scales reporting to one output may be intentional. But somebody configuring a scale should be able to find out that the output is already in use before relying on it, and without walking every configuration by hand.

The base repository probably offers some way to read items by instance or all together, and a caller could filter that result. I prefer a query here, because the class already owns the table name, the column names and the rule for how a missing number is stored. Filtering outside would make every caller repeat that knowledge, including what null means, and would read rows only to discard them.

The shape follows Create and Update: a public method, FindByOutputNumber, that takes the value and an IDbCommand, replaces the command's text and clears its old parameters before binding. Taking the command from the caller lets the lookup share a connection, and a transaction if one is set on the command, with a write that follows it. It returns a List of ScaleErrorCfg, which needs System.Collections.Generic. With no matching rows the list is empty and never null, so callers can loop over it directly.

Null needs real care. The comment in Create says a null number skips the length check and is stored as NULL. In SQL a comparison with NULL using the equals sign is never true, so binding a null parameter to the ordinary condition would return nothing even when such rows exist. I therefore use a separate condition, OutputNumber IS NULL, and bind no parameter in that case. That turns null into a useful question: which scales have no output yet.

Take three rows: Scale1 with output 12 and time 3, Scale2 with a NULL output and time 5, and Scale3 with output 12 and a NULL time. With the present lines there is no call that accepts 12 and yields the two instances. With the new method, 12 returns Scale1 and then Scale3, null returns Scale2 alone, and 99 returns an empty list.

An overlong number could simply match nothing, since it can never have been saved through Create or Update. Returning an empty list would be misleading, though: it reads as "this output is free" when the number is not a valid output number at all. I throw the same ArgumentException as the write paths, before the command is touched, so a mistyped number is caught at the lookup instead of only when the configuration is saved.

That makes three users of one rule, and the condition and message already stand twice in identical form. I move them into a private CheckOutputNumber and call it from Create, Update and the lookup. The comparison stays strictly greater than ScaleErrorCfg.OutputNumber_Max_Length, and the text keeps its wording. The header speaks of up to 5 characters, so the constant is probably 5: then 12345 passes and 123456 is refused, both before and after, with the message "Max length for OutputNumber is 5". In both write methods the check still runs after the null-item return and before any SQL is set.

Rows are turned into items by GetItem, which the header describes as rebuilding one configuration from a reader row. The SELECT names all three columns explicitly, so the items carry the activation time as well as the instance and number. I order by Instance because otherwise the database may return rows in any order, and a list shown to a user or compared in a test should not shuffle. The reader sits in a using block, so it is closed even if a row fails to convert, and the command can be used again for a following write.

Existing callers are not affected. ScaleErrorCfgDbManager builds the repository from its connection manager, exposes it through a Repository property and calls Repository.Create with a configuration. The constructor and the signatures of Create and Update stay as they are, and the single-argument Create probably ends up in the override with the command. Nothing calls the lookup yet; having the manager warn about a shared output is a separate decision about behaviour.

One thing I leave to the database is how text is compared. Whether upper and lower case letters in an output number count as equal depends on the collation, and the query does not override it. That seems right, because any other comparison made in SQL on this column follows the same rule. The header comment also has to mention the lookup and its null case, since it summarises what each operation of the class does.

Tests should pin down the three-row example: both matches in instance order, the null lookup returning only the unassigned row, and an empty list for an unused number. One case should reuse a command that still holds parameters from a previous Update, to prove that they are cleared. Another should write through the same command straight after a lookup, to prove that the reader is closed. Finally, a number at the limit should be accepted and one character more refused with the same message by Create, Update and the lookup, with no statement executed.

@@ -2,10 +2,13 @@
  * Maps the scale-error configuration to the OutputScaleError table: an Instance key of up to 20
  * characters, an OutputNumber of up to 5 and an integer ActivationTimeSec. Create and Update check
  * the output number length, rebuild the passed command's SQL and parameters, and return the
- * affected row count. GetItem rebuilds one configuration from a reader row. Table creation and the
- * table check override the base repository.
+ * affected row count. FindByOutputNumber applies the same length check and lists the configurations
+ * that share one output number, or those without a number when it is passed null. GetItem rebuilds
+ * one configuration from a reader row. Table creation and the table check override the base
+ * repository.
  */
 using System;
+using System.Collections.Generic;
 using DBLib;
 using System.Data;
 using Log;
@@ -54,8 +57,7 @@
 
             // Rejected before the SQL is built, so the database is not touched. A null number
             // skips the check and is stored as NULL.
-            if (item.OutputNumber != null && item.OutputNumber.Length > ScaleErrorCfg.OutputNumber_Max_Length)
-                throw new ArgumentException("Max length for OutputNumber is " + ScaleErrorCfg.OutputNumber_Max_Length);
+            CheckOutputNumber(item.OutputNumber);
 
             command.CommandText = "INSERT INTO [OutputScaleError] (Instance, OutputNumber, ActivationTimeSec) " +
                 "VALUES (@Instance, @OutputNumber, @ActivationTimeSec)";
@@ -103,8 +105,7 @@
             if (item == null)
                 return 0;
 
-            if (item.OutputNumber != null && item.OutputNumber.Length > ScaleErrorCfg.OutputNumber_Max_Length)
-                throw new ArgumentException("Max length for OutputNumber is " + ScaleErrorCfg.OutputNumber_Max_Length);
+            CheckOutputNumber(item.OutputNumber);
 
             // Updates both value columns of the row with this Instance. The key itself never
             // changes, and an unknown Instance updates 0 rows.
@@ -122,6 +123,46 @@
         }
 
         //------------------------------------------------------------------------
+        // FindByOutputNumber
+        //      Lists the configurations assigned to one output, ordered by Instance
+        //------------------------------------------------------------------------
+        public List<ScaleErrorCfg> FindByOutputNumber(string outputNumber, IDbCommand command)
+        {
+            // A number that could never be saved is refused rather than reported as unused.
+            CheckOutputNumber(outputNumber);
+
+            // All three columns are selected because GetItem reads each of them.
+            string select = "SELECT Instance, OutputNumber, ActivationTimeSec FROM [OutputScaleError] ";
+
+            // Removes parameters left on the passed command from any earlier statement.
+            command.Parameters.Clear();
+
+            if (outputNumber == null)
+            {
+                // A missing number is stored as NULL, which "=" never matches, so these rows need
+                // their own condition and no parameter.
+                command.CommandText = select + "WHERE OutputNumber IS NULL ORDER BY Instance";
+            }
+            else
+            {
+                command.CommandText = select + "WHERE OutputNumber = @OutputNumber ORDER BY Instance";
+                AddParameter(command, "@OutputNumber", outputNumber);
+            }
+
+            // Stays empty when no configuration matches.
+            List<ScaleErrorCfg> items = new List<ScaleErrorCfg>();
+
+            // The reader is closed before returning, so the caller can use the command again.
+            using (IDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                    items.Add(GetItem(reader));
+            }
+
+            return items;
+        }
+
+        //------------------------------------------------------------------------
         // CheckTable
         //
         //------------------------------------------------------------------------
@@ -145,6 +186,17 @@
         }
 
         // private //
+
+        //------------------------------------------------------------------------
+        // CheckOutputNumber
+        //      Rejects an output number longer than the table can hold
+        //------------------------------------------------------------------------
+        private static void CheckOutputNumber(string outputNumber)
+        {
+            // Null stands for "no output assigned" and is always accepted.
+            if (outputNumber != null && outputNumber.Length > ScaleErrorCfg.OutputNumber_Max_Length)
+                throw new ArgumentException("Max length for OutputNumber is " + ScaleErrorCfg.OutputNumber_Max_Length);
+        }
 
         //------------------------------------------------------------------------
         // AddParameter
